The workflow diagram's selection can only be changed with the mouse. Once the diagram has keyboard focus, Ctrl+A should select every item and connection on it, and Escape should drop the current selection. With nothing selected, Escape must stay available to the surrounding window. The diagram therefore has to accept keyboard focus, by a click on its empty area or by Tab, which it does not do by default today.

The selection lives in SelectedItems on the canvas, and the only input the canvas handles here is the mouse: a click on its empty area calls ClearSelection, then Focus, and marks the event handled. That Focus call suggests the keyboard was meant to matter, but no key handling follows it. The class also derives from Canvas, and a WPF panel has Focusable set to false by default, so the call achieves nothing unless some markup or style switches it on. Both halves are needed: the canvas must be able to take focus, and it must react to keys.

For focus I override the default metadata of FocusableProperty in a static constructor, the way WPF's Control does. Setting Focusable in an instance constructor would also work, but as a local value it would beat any style setter. A changed default still lets markup and styles decide. The visible consequences are that Tab can stop on the canvas, probably with the usual focus rectangle, and that a click on the empty area now takes focus away from, say, a text box elsewhere. That second effect is what the existing Focus call asks for.

For the keys I override OnKeyDown. KeyDown bubbles, so the shortcuts also work while a child of the canvas has focus, and a text box that consumes Ctrl+A itself keeps it, because the override is not called for events already handled. Ctrl+A goes over the children that are ISelectable. Items and connections both enter themselves into SelectedItems and separately add their view model to SelectedValues, probably when IsSelected changes. So I maintain the set and the flag and leave SelectedValues alone; adding to it here would risk duplicates. HashSet.Add returns false for an item already present, which lets me set the flag only on newly selected ones.

Take a diagram with four selectable children, one of them selected. Today Ctrl+A leaves SelectedItems.Count at 1 and the event unhandled. Afterwards the count is 4, IsSelected has been set on the three others, and the event is handled. Pressing Ctrl+A again sets no flag. Escape then goes through ClearSelection, the same call the empty click uses. With a count of 0, Escape is left unhandled, so a dialog's cancel button can still respond to it. I compare Keyboard.Modifiers with exactly Control, so Ctrl+Shift+A and AltGr combinations do not select everything.

Tests should pin down that a new canvas is focusable, that Ctrl+A fills SelectedItems without doubling entries in SelectedValues when part of the diagram is already selected, and that Escape is handled only when there was a selection. The SelectedValues part depends on how the children respond to IsSelected, so it still has to be checked against them. If the diagram sits in a scroll viewer, it is also worth trying whether tabbing onto the canvas shifts the view.

@@ -14,6 +14,12 @@
     /// </summary>
     public class DesignerCanvas : Canvas
     {
+        static DesignerCanvas()
+        {
+            // Panels are not focusable by default, but the keyboard shortcuts need the focus.
+            FocusableProperty.OverrideMetadata(typeof(DesignerCanvas), new FrameworkPropertyMetadata(true));
+        }
+
         public HashSet<ISelectable> SelectedItems { get; } = new HashSet<ISelectable>();
 
         /// <summary>
@@ -53,6 +59,31 @@
             }
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Key == Key.A && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                // Ctrl+A selects all items and connections.
+                foreach (var item in this.Children.OfType<ISelectable>())
+                {
+                    if (this.SelectedItems.Add(item))
+                    {
+                        item.IsSelected = true;
+                    }
+                }
+
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape && this.SelectedItems.Count > 0)
+            {
+                // Without a selection, Escape is left to the surrounding window.
+                this.ClearSelection();
+                e.Handled = true;
+            }
+        }
+
         protected override Size MeasureOverride(Size constraint)
         {
             var size = new Size();
